The attendance form gives no clue when something goes wrong. A row reload runs without any record of who asked for it, how long it takes or whether it fails. A grid row that the row colouring does not recognise just stays plain. Nothing tells how many colourings one view has collected, or how the note editor was closed. Please make these visible through standard .NET tracing, with problems traced by default and routine events only on request. Painting must not flood the trace, personal text must stay out of the note editor's record, and behaviour must not change.

Three pieces of this form do their work silently. DoReloadRow calls LekerdezesJelzes and returns, with its sender and event arguments ignored. The row colouring looks each row up and uses whatever flag comes back. The note editor shows itself and returns dres. When a user says that the grid looks wrong, none of these leaves anything to read afterwards.

The colouring lookup is the most interesting gap. It uses Find on a list of key/value pairs and takes Value straight from the result. When no key equals the row, Find yields a default pair, whose Value is false. That is the same answer as for a row that was found and is meant to stay plain, so the two cases merge at that point and cannot be told apart later. Any diagnostic has to be taken right there, from a lookup that can say "not found".

FindIndex does this with the same predicate and the same order of search. A negative index means no match, and otherwise the flag is read from that position. The first equal item still wins when there are duplicates. The colouring condition below keeps reading szinezes, so no row changes its look. A separate Exists call before Find would also work, but it would walk the list twice for every painted row for no gain.

Take a list of A, B and C where only C carries a true flag, and let the grid paint a row D that equals none of them. Today Find gives the default pair, szinezes is false and D is left alone without a word. With FindIndex the index is -1, szinezes is still false and D still looks the same, but a warning now gives the row handle, the view name and the item count of 3. For row C the index is 2 and szinezes is true, as before, and nothing is traced.

RowStyle fires whenever rows are painted, so a warning for each miss would bury everything else while somebody scrolls. I keep a flag in the colourer, hianyJelezve, and report only the first unmatched row. One message is enough to show that the list and the grid have drifted apart. The price is that the total number of unmatched rows is not known, and I accept that, because counting them during painting would count repaints rather than rows.

The second thing worth knowing about colouring is accumulation. A new SorSzinezoUni on a view adds to the ones already there, and an older one goes on looking rows up in its older list. So I number the colourers per view and put the number both in the message written on attaching and in the warning about an unmatched row. If the second colourer is put on a view and the first one then warns, the message says #1 and points at the stale list instead of the current one. I do not detach older handlers here, because two colourings on one view may well be intended, and removing one would change what users see.

The count cannot live in a static field of SorSzinezoUni, since that class is generic and each T would get its own copy. It goes into a small non-generic class next to the form, in a ConditionalWeakTable keyed by the view. The weak keys matter: an ordinary static dictionary would hold on to the view of every closed form. The counter is taken after the handler is attached, so the order of what the constructor already does is not disturbed. It has no lock, as grid work of this kind belongs on the UI thread.

For the reload I record the type name of the sender, then time the call with a Stopwatch. If LekerdezesJelzes throws, the error is traced with the elapsed time and the full exception, and a bare throw passes the same exception on with its stack trace, so whoever handles it today still does. The time covers only the call itself. Should the method merely start work that finishes later, the number will be small, and that still has to be checked before anyone reads it as query time.

The note editor needs more care than the others. The title and the note can both hold personal data about an employee, so I write neither. The event gives the dialog result and two lengths, that of the text passed in and that of Megjegyzes afterwards. With a note of 12 characters and a press on OK after shortening it to 5, the message reports OK, 12 and 5. Closing a freshly created editor any other way reports Cancel, 12 and 0. Both lengths treat null as 0, so a null argument cannot make the trace line fail.

As for the channel, TraceSource is in the standard library and needs no new dependency, while a message box or a log file of our own would be something users or administrators notice. The source is named JelenletiIv and starts at the Warning level. Unmatched rows and failed reloads are therefore written out of the box, and the Information events appear only once its switch is raised, which on .NET Framework is done in the application configuration. The trace calls depend on the TRACE symbol, which standard project settings define for both Debug and Release, though that is worth a look in this project.

I place the diagnostics class between the form and frmMegjegyzesSzerkeszto, not at the top. Forms that load their resources by type are sensitive to which class comes first in a source file, because the build can derive the resource name from it. The callers are unaffected: the draft handling creates the editor, compares the result of ShowDialog with DialogResult.OK and then reads Megjegyzes, and all of that stays as it is.

A test should attach a listener to the source and raise its switch to Information. It should pin down that painting an unmatched row several times gives exactly one warning, that a matched row gives none and keeps its colour, and that a second colourer on the same view is numbered 2 while one on another view starts at 1. For the reload, a failing query should produce one error event and still reach the caller as the same exception. For the note editor, the test should check that neither the title nor the note text turns up in the message.

@@ -9,7 +9,9 @@
 using ObroTro.Adatstrukturak;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace CalroNex.jelenletiiv
@@ -26,7 +28,24 @@
 
         private void DoReloadRow(Object s, ReloadRowEventArgs ev)
         {
-            LekerdezesJelzes();
+            JelenletiIvDiagnosztika.Forras.TraceEvent(TraceEventType.Information, JelenletiIvDiagnosztika.UjratoltesId,
+                "Row reload requested by {0}", s == null ? "unknown sender" : s.GetType().Name);
+
+            Stopwatch ora = Stopwatch.StartNew();
+
+            try
+            {
+                LekerdezesJelzes();
+            }
+            catch (Exception ex)
+            {
+                JelenletiIvDiagnosztika.Forras.TraceEvent(TraceEventType.Error, JelenletiIvDiagnosztika.UjratoltesId,
+                    "Row reload failed after {0} ms: {1}", ora.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            JelenletiIvDiagnosztika.Forras.TraceEvent(TraceEventType.Information, JelenletiIvDiagnosztika.UjratoltesId,
+                "Row reload returned after {0} ms", ora.ElapsedMilliseconds);
         }
 
 
@@ -38,6 +57,11 @@
         private class SorSzinezoUni<T>
         {
             private List<KeyValuePair<T, bool>> sorokSzinek = new List<KeyValuePair<T, bool>>();
+
+            // Diagnostics only: the number of this colourer on its view, and whether an unmatched
+            // row has been reported already.
+            private int sorszam;
+            private bool hianyJelezve;
 
             /// <summary>
             /// The flag flips whenever toggleCondition(previous, current) is true, so related runs
@@ -73,9 +97,20 @@
                     if (aktualis != null)
                     {
 
-                        // If no item is equal, Find returns a default pair whose Value is false,
-                        // so that row is left uncoloured. With duplicates, the first match wins.
-                        Boolean szinezes = sorokSzinek.Find(p => p.Key.Equals(aktualis)).Value;
+                        // If no item is equal, the row is left uncoloured. With duplicates, the
+                        // first match wins.
+                        int index = sorokSzinek.FindIndex(p => p.Key.Equals(aktualis));
+                        Boolean szinezes = index >= 0 && sorokSzinek[index].Value;
+
+                        // RowStyle fires on every repaint, so each colourer reports only its first
+                        // unmatched row.
+                        if (index < 0 && !hianyJelezve)
+                        {
+                            hianyJelezve = true;
+                            JelenletiIvDiagnosztika.Forras.TraceEvent(TraceEventType.Warning, JelenletiIvDiagnosztika.SzinezoId,
+                                "Row colourer #{0} on view '{1}': row handle {2} equals none of the {3} items, left uncoloured",
+                                sorszam, view.Name, e.RowHandle, sorokSzinek.Count);
+                        }
 
 
                         // Keeps a background already set to Red or DarkOrange and recolours only
@@ -87,6 +122,13 @@
 
                     }
                 };
+
+                // Earlier colourers of the same view stay attached, so a growing number shows that
+                // they pile up.
+                sorszam = JelenletiIvDiagnosztika.KovetkezoSzinezo(view);
+                JelenletiIvDiagnosztika.Forras.TraceEvent(TraceEventType.Information, JelenletiIvDiagnosztika.SzinezoId,
+                    "Row colourer #{0} attached to view '{1}': {2} items, {3} flagged for {4}",
+                    sorszam, view.Name, sorokSzinek.Count, sorokSzinek.FindAll(p => p.Value).Count, c);
             }
 
 
@@ -103,6 +145,33 @@
         }
     }
 
+    /// <summary>
+    /// Trace output of the attendance form and its note editor. Warnings and errors are traced by
+    /// default, Information events only when the switch of the source is raised.
+    /// </summary>
+    internal static class JelenletiIvDiagnosztika
+    {
+        public const int UjratoltesId = 1;
+        public const int SzinezoId = 2;
+        public const int MegjegyzesId = 3;
+
+        public static readonly TraceSource Forras = new TraceSource("JelenletiIv", SourceLevels.Warning);
+
+        // Weak keys, so that counting does not keep the view of a closed form alive.
+        private static readonly ConditionalWeakTable<object, int[]> szinezok = new ConditionalWeakTable<object, int[]>();
+
+        /// <summary>
+        /// Returns 1 for the first colourer of a view, 2 for the second, and so on.
+        /// </summary>
+        public static int KovetkezoSzinezo(object view)
+        {
+            int[] darab = szinezok.GetValue(view, v => new int[1]);
+            darab[0]++;
+
+            return darab[0];
+        }
+    }
+
     public class frmMegjegyzesSzerkeszto : XtraForm
     {
 
@@ -134,6 +203,11 @@
 
             this.Text = title;
             this.ShowDialog();
+
+            // The title and the note can hold personal data, so only lengths are traced.
+            JelenletiIvDiagnosztika.Forras.TraceEvent(TraceEventType.Information, JelenletiIvDiagnosztika.MegjegyzesId,
+                "Note editor closed with {0}: {1} characters passed in, {2} returned",
+                dres, megjegyzes == null ? 0 : megjegyzes.Length, Megjegyzes == null ? 0 : Megjegyzes.Length);
 
             return dres;
         }
